In a right-to-left layout the all-series grid is spaced wrongly. The first cell of each pair lands in the right-hand column, but its half of the column spacing still goes on its right side, and its partner is wrong the other way round. The two cells therefore touch in the middle and sit too far in from the screen edges. The My Series header text is also pinned to the left.

The column gap should match the side padding in either direction, and the header should start where reading starts. Left-to-right layouts must look exactly as they do today.

The spacing between the two columns comes entirely from the item decoration. For a cell of type SeriesLeftId it sets outRect.Right to spacing / 2, and for SeriesRightId it sets outRect.Left to spacing / 2. Those are physical sides, chosen only from the view type. The code takes for granted that a "left" cell is always drawn in the left column.

That holds only while the grid runs left to right. In a vertical grid, GridLayoutManager places span index 0 at the right-hand edge when its RecyclerView has a right-to-left layout direction. The view types follow item order, so the first cell of a pair is still SeriesLeftId, although it is now drawn on the right. The decoration does not look at the direction, so it gives each cell its half gap on the outer side instead of the inner one.

With spacing 16, the existing comment describes the left-to-right case correctly: 8 on the right of the first cell, 8 on the left of its partner, a gap of 16, equal to the side padding. In a right-to-left layout the first cell is in the right column and still gets 8 on its right, so it stands 16 plus 8, or 24, from the screen edge. Its partner in the left column gets 8 on its left and also stands 24 in. Nothing is left on the facing sides, so the gap is 0 and the covers touch.

The new code asks which physical column the cell is in rather than which kind of cell it is. IsInLeftColumn compares the view type with the direction of the parent: a SeriesLeftId cell is in the left column unless the parent is right to left, and a SeriesRightId cell is there only if it is. For the same spacing of 16 in a right-to-left layout, the SeriesLeftId cell now gets Left = 8 and its partner gets Right = 8. The gap is 16 again and both cells stand 16 from the edges.

Left to right, the comparison reduces to the present one. SeriesLeftId gives true and sets outRect.Right, SeriesRightId gives false and sets outRect.Left, both with the same spacing / 2. SeriesFullId is kept out by the outer condition, so a full-width cell still gets no side offset in either direction. The bottom gap is set for every cell as before. An odd pixel spacing still loses one pixel to the integer division; I leave that alone, because handing the spare pixel to one cell would make the two cells of a pair differ in width.

I considered swapping the two view types in the adapter when the layout is right to left. That would put a visual concern into values that describe position in a row, and those values probably feed the span lookup and the item ids as well, so the effect would spread further than the spacing. Another way is to give every cell half the spacing on both sides and shrink the recycler's padding to match. It needs no direction at all, but changing the padding would also shift the vertical scroll bar, which should stay where it is for today's users. Correcting the side in the decoration touches only what is wrong.

For the direction I use ViewCompat.GetLayoutDirection on the parent. The direct property on View needs API level 17, and the compat call is safe on older devices, where it simply reports left to right. It belongs to the support library that the grid already comes from, and an alias beside the existing ones brings in just that one type. Reading the direction from the parent, not from the cell, matters because the parent is what the layout manager follows when it places the columns.

The header TextView has the same fault in a smaller form: its gravity is CenterVertical with Left, so the text stays on the left even when everything else starts on the right. GravityFlags.Start resolves to left in a left-to-right layout and to right in the other, so nothing moves for present users. The constants SeriesLeftId and SeriesRightId keep their names and values, but the names now mislead a little, so they get a comment saying they mean first and second in the row.

One limit remains. RecyclerView caches a cell's offsets until the cell is bound again, moved or explicitly invalidated, so flipping the direction of a grid already on screen could leave old offsets for a while. A language change normally recreates the activity, which builds a fresh grid, so I do not add a listener for it. It still has to be checked whether the app flips direction on a live page.

A test should lay out at least three items in each direction with a spacing of 16 and check the offsets: right 8 then left 8 when left to right, left 8 then right 8 when right to left, and no side offset for the full-width last item. It is also worth checking the horizontal distance between the laid-out cells, since that would catch a mismatch between the decoration and the layout manager. The app also has to declare right-to-left support in its manifest for any of this to show on a device.

@@ -2,7 +2,9 @@
  * Shows the all-series page as a two-column Android RecyclerView grid bound to an
  * AllSeriesViewModel's Series list. The nested adapter gives each position a left, right or
  * full-width view type from its index. The span lookup turns those types into one or two grid
- * columns, and the item decoration uses the same types to split the spacing between columns. The
+ * columns, and the item decoration uses the same types, together with the layout direction, to
+ * split the spacing between columns. In a right-to-left layout the grid mirrors its columns, so a
+ * "left" cell is then drawn on the right. The
  * renderer is the adapter's view factory. View model changes reach the adapter through UpdateData,
  * which shares a lock and a disposed flag with Dispose so that no list is attached after disposal.
  */
@@ -27,6 +29,7 @@
 using EvdaLor.ViewModels.Widgets;
 using Xamarin.Forms;
 using GridLayoutManager = Android.Support.V7.Widget.GridLayoutManager;
+using ViewCompat = Android.Support.V4.View.ViewCompat;
 using View = Android.Views.View;
 using Series = EvdaLor.DataModel.Series;
 using Rect = Android.Graphics.Rect;
@@ -63,7 +66,7 @@
                     {
                         Text = AppResources.MySeries,
                         Typeface = Themes.Bold,
-                        Gravity = GravityFlags.CenterVertical | GravityFlags.Left
+                        Gravity = GravityFlags.CenterVertical | GravityFlags.Start
                     };
                     header.SetTextSize(ComplexUnitType.Dip, Const.Fonts.ExtraLargeFontSize);
                     header.SetTextColor(Themes.GreyFontColor);
@@ -192,9 +195,10 @@
 
             /// <summary>
             /// Gives the first row a top gap, puts half the spacing on the inner side of each
-            /// paired cell and a full gap below every cell. With spacing 16, a left cell gets 8 on
-            /// its right and its partner 8 on its left, so the column gap is 16, the same as the
-            /// recycler's side padding.
+            /// paired cell and a full gap below every cell. With spacing 16 in a left-to-right
+            /// layout, a left cell gets 8 on its right and its partner 8 on its left, so the column
+            /// gap is 16, the same as the recycler's side padding. In a right-to-left layout the
+            /// columns are mirrored and the two sides swap, which keeps the gap at 16.
             /// </summary>
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
             {
@@ -206,15 +210,30 @@
                 {
                     outRect.Top = spacing;
                 }
-                if (viewType == AllSeriesAdapter.SeriesLeftId)
-                {
-                    outRect.Right = spacing / 2;
-                }
-                else if (viewType == AllSeriesAdapter.SeriesRightId)
-                {
-                    outRect.Left = spacing / 2;
+                if (viewType == AllSeriesAdapter.SeriesLeftId || viewType == AllSeriesAdapter.SeriesRightId)
+                {
+                    if (IsInLeftColumn(parent, viewType))
+                    {
+                        outRect.Right = spacing / 2;
+                    }
+                    else
+                    {
+                        outRect.Left = spacing / 2;
+                    }
                 }
                 outRect.Bottom = spacing;
+            }
+
+            /// <summary>
+            /// Tells whether a paired cell is drawn in the physical left column. The grid fills a
+            /// row from the right when its RecyclerView is right to left, so the first cell of a
+            /// pair is on the left only in a left-to-right layout.
+            /// </summary>
+            private static bool IsInLeftColumn(RecyclerView parent, int viewType)
+            {
+                var isRightToLeft = ViewCompat.GetLayoutDirection(parent) == ViewCompat.LayoutDirectionRtl;
+                var isFirstInRow = viewType == AllSeriesAdapter.SeriesLeftId;
+                return isFirstInRow != isRightToLeft;
             }
         }
 
@@ -227,7 +246,13 @@
             private readonly IViewFactory viewFactory;
             private IList<IWidget> allSeries;
 
+            /// <summary>
+            /// First cell of a pair; drawn on the left, or on the right in a right-to-left layout.
+            /// </summary>
             public const int SeriesLeftId = 1;
+            /// <summary>
+            /// Second cell of a pair; drawn on the side opposite to SeriesLeftId.
+            /// </summary>
             public const int SeriesRightId = 2;
             public const int SeriesFullId = 3;
 
